When the user declines access on the sign-in page, or the provider refuses the request, the provider redirects back to the app's URI with an error instead of a code. The page ignores any redirect without a code. The user ends up on a dead redirect page with no message and no way forward except pressing back, and analytics never records the failed login.

The page should recognise a declined or failed authorization redirect for the current sign-in attempt. It should report it once: a clear notice for a cancelled sign-in and a general one for other errors. It should log it the same way as other login failures and return to the previous page.

Today `WebViewModelOnUrlChanged` reacts only to one kind of URL. It parses the query with `GetParams`, looks for a `code` entry and returns at once if that value is empty. Only after a code is found does it check that the URL is the app's own `mivovan://oauth` redirect and that its `state` matches `_state`. The OAuth error response has the form `mivovan://oauth?error=access_denied&state=...` and has no code. So it falls through the first early return, and nothing else happens. `AuthWaiting` stays false, no notification is sent, `SendErrorAnalytics` is never called and the page stays open on a URL the web view cannot render.

Take a concrete case where `_state` is "abc". For `mivovan://oauth?error=access_denied&state=abc`, `GetParams` yields error → "access_denied" and state → "abc". The code lookup gives a default pair, `code.Value` is null, and the handler returns. After the change, the same URL is caught before the code lookup. It passes the redirect and state checks, the user sees "Вход отменён", a failed login is logged, and the page goes back. A URL such as `mivovan://oauth?error=server_error&state=xyz` still does nothing, because its state does not match. The same is true of an error parameter on the provider's own pages, which lack the `mivovan://oauth` prefix.

I will handle this in a separate helper, `TryHandleAuthError`, called right after the empty-URL guard. The token path below it stays exactly as it is. The helper uses the same gate as the code path: the URL must contain `mivovan://oauth` and its state must equal `_state`. I read the state with `TryGetValue`. A missing state then becomes null, which is the same value the existing `FirstOrDefault(...).Value` comparison produces, so both paths accept or reject the same redirects. I parse the URL once in the handler and pass the dictionary to the helper. The code lookup reuses that dictionary instead of parsing again. The comment about percent-decoding and first-value-wins still holds, because it describes `GetParams`.

I could simply call `SendNotificationMessage` inline. But the error path also has to log, record analytics, reset the flags and navigate, and inline code would clutter a handler that already has an awkward early-return sequence. I could also throw a `LoginException` and let the existing catch report it. That would only report it, though. The page would not go back, and `Code` would not be involved anyway. A helper that returns true when it has consumed the URL keeps the handler readable.

For reporting I reuse `SendErrorAnalytics`, so the `login` event keeps its existing `success=false` shape and its generic log line. I then add one `_logger.Error` line with the provider's `error` and, if present, `error_description`. The notice is "Вход отменён" for `access_denied`, because the user chose that and it is not a fault. Every other error code shows "Ошибка авторизации". Navigation back goes through `_threadService.InvokeOnMainThread`, the same way `SaveToken` does it after a successful login. `AuthWaiting` and `IsAuthorize` are set to false so the view shows neither a spinner nor a stale success.

A web view often reports the same final URL more than once. Without a guard, the user could get two notifications and two `GoBack` calls, and the second could pop a page that has nothing to do with sign-in. The code path avoids this by remembering `Code`. For errors I add a boolean, `_authErrorHandled`. Once it is set, the helper still returns true, so the URL counts as consumed, but it does nothing. The page instance is reused across navigations, so `OnNavigateTo` resets this flag next to where it already clears `Url` and `WebViewModel.Url`. A fresh visit can then report a new failure.

There are a few edge cases. An empty `error` value, as in `error=&state=abc`, is not treated as an error. The helper returns false and the existing code lookup still runs, which keeps today's behaviour for that URL. A redirect that somehow carries both a code and an error is treated as an error, since the error check comes first. A successful redirect without an error key goes through untouched.

Tests should pin down three things. First, a matching-state `access_denied` redirect produces one notification with "Вход отменён", one failed-login analytics event and one `GoBack`, even when the URL change is raised twice. Second, a non-matching state, or a URL without the app's redirect prefix, produces none of these. Third, a normal code redirect still reaches `GetToken`. They should also check that navigating to the page again makes error reporting work a second time.

@@ -49,6 +49,11 @@
         private string _url;
         private string _state;
         /// <summary>
+        /// Set once an error redirect for the current visit has been reported, so repeated URL
+        /// changes to the same redirect do not notify or navigate back twice.
+        /// </summary>
+        private bool _authErrorHandled;
+        /// <summary>
         /// One web view model is created with the page and reused on every later navigation to it.
         /// </summary>
         private WebViewModel _webViewModel = new WebViewModel { AcceptAllNavigations = true, ClearCookies = true };
@@ -157,6 +162,7 @@
             // previous visit is shown first.
             Url = null;
             WebViewModel.Url = null;
+            _authErrorHandled = false;
             _busManager.Subscribe<AuthMessage>(this);
             // The handler is detached before it is attached, so repeated visits leave exactly one
             // handler on NativeUrlChanged.
@@ -229,7 +235,13 @@
 
             // Keys and values come back percent-decoded. For a repeated parameter name the first
             // value is kept.
-            KeyValuePair<string, string> code = GetParams(e).FirstOrDefault(x => x.Key == "code");
+            Dictionary<string, string> urlParams = GetParams(e);
+
+            // A declined or failed authorization comes back with an error instead of a code.
+            if (TryHandleAuthError(e, urlParams))
+                return;
+
+            KeyValuePair<string, string> code = urlParams.FirstOrDefault(x => x.Key == "code");
 
             if (string.IsNullOrEmpty(code.Value))
                 return;
@@ -306,6 +318,42 @@
         private void SendNotificationMessage(string message)
         {
             _busManager.Send(new ShowNotificationMessage { NotificationMessage = message });
+        }
+
+        /// <summary>
+        /// Reports an error redirect to the app's URI that carries the state of the authorize URL
+        /// this page opened, then leaves the page. Returns true when the URL was such a redirect.
+        /// </summary>
+        private bool TryHandleAuthError(string url, Dictionary<string, string> urlParams)
+        {
+            string error;
+            if (!url.Contains("mivovan://oauth") || !urlParams.TryGetValue("error", out error) || string.IsNullOrEmpty(error))
+                return false;
+
+            string state;
+            urlParams.TryGetValue("state", out state);
+            if (state != _state)
+                return false;
+
+            if (_authErrorHandled)
+                return true;
+
+            _authErrorHandled = true;
+
+            string description;
+            urlParams.TryGetValue("error_description", out description);
+
+            SendErrorAnalytics();
+            _logger.Error(string.IsNullOrEmpty(description) ? error : error + ": " + description);
+
+            IsAuthorize = false;
+            AuthWaiting = false;
+            SendNotificationMessage(error == "access_denied" ? "Вход отменён" : "Ошибка авторизации");
+            _threadService.InvokeOnMainThread(() =>
+            {
+                _navigationService.GoBack();
+            });
+            return true;
         }
 
         private static Dictionary<string, string> GetParams(string uri)
